The month's quantity total always shows up to four trailing decimals, even though each product has its own number of decimal places for fractional quantities. Quantities should show exactly that many decimals when it is set, so the month list matches how the product is sold.

Today Quantidade_Formatada formats Quantidade with the fixed pattern "###,###,###,##0.####". It shows up to four decimals and drops trailing zeros, whatever the product is. The class already carries Qtde_Fracionada_Casas_Decimais next to the totals, but nothing in the formatting reads it. A product sold by weight with three decimals shows 2.5 as "2.5", and one sold in whole units can show a stray fraction. The value is there but has no effect on the display.

When Qtde_Fracionada_Casas_Decimais is greater than zero, I build the pattern from it: the same grouping prefix, a decimal point, and that many zeros. This gives a fixed number of decimals, in the same style as Preco_Final_Somado_Formatado, which uses fixed zeros for its two decimals. When the value is zero or negative I keep the present pattern unchanged. An int property defaults to 0 when the data does not fill it, so 0 cannot safely mean "whole units only". Keeping the old output there means records without the setting look exactly as they do now. I could have switched to a standard "N" format string with the count as precision. Reusing the custom pattern keeps the grouping and rounding behaviour the getter already has, and so stays closer to it.

Examples, using the current culture's separators. With Qtde_Fracionada_Casas_Decimais = 3: Quantidade 2.5 shows "2.5" today and "2.500" afterwards, and 1.23456 shows "1.2346" today and "1.235" afterwards. With the setting at 0, 2.5 still shows "2.5" and 3 still shows "3". Zerar leaves Qtde_Fracionada_Casas_Decimais alone, so demonstration data with the setting at 2 now shows the quantity total as "1.00".

A test should pin down four things: zero keeps the old output, a positive count pads with zeros, a positive count rounds extra digits, and negative values fall back to the old pattern. Only the getter's comment needs rewriting, and I add a short description on the property saying it now drives the display. The price formatting and the day slots stay untouched.

@@ -27,6 +27,10 @@
         /// </summary>
         public decimal Preco_Final_Somado { get; set; }
         public decimal Quantidade { get; set; }
+        /// <summary>
+        /// Number of decimals used to show Quantidade in Quantidade_Formatada. Zero or less keeps
+        /// the default display of up to four decimals.
+        /// </summary>
         public int Qtde_Fracionada_Casas_Decimais { get; set; }
 
         /// <summary>
@@ -140,10 +144,15 @@
         {
             get
             {
-                // Shows up to four decimals, dropping trailing zeros and, for whole numbers, the
-                // decimal separator. With the current culture's separators, 2.5 shows as 2.5, 3
-                // shows as 3, and 1.23456 rounds to 1.2346.
-                return Quantidade.ToString("###,###,###,##0.####");
+                // Without a configured number of decimals, shows up to four decimals, dropping
+                // trailing zeros and, for whole numbers, the decimal separator. With the current
+                // culture's separators, 2.5 shows as 2.5, 3 shows as 3, and 1.23456 rounds to 1.2346.
+                if (Qtde_Fracionada_Casas_Decimais <= 0)
+                    return Quantidade.ToString("###,###,###,##0.####");
+
+                // With Qtde_Fracionada_Casas_Decimais set, shows exactly that many decimals, so
+                // with 3 the value 2.5 shows as 2.500 and 1.23456 rounds to 1.235.
+                return Quantidade.ToString("###,###,###,##0." + new string('0', Qtde_Fracionada_Casas_Decimais));
             }
         }
         public string Mes_Resumido
